Firefox sessions can only be told whether to show images. Chrome sessions can also run privately, keep one profile between runs, and take extra command-line arguments from appSettings. Anyone who picks Firefox loses all three, so a login cannot carry over to the next run. Please let OpenFirefox callers optionally ask for private browsing and for a profile kept in its own folder under the working directory. Extra arguments should come from an appSettings key named FirefoxArguments, written like ChromeArguments. Each run's image and private choices must win over whatever a kept profile remembers. Existing calls and Chrome behaviour must stay the same.

The two openers are far apart in what they offer. Open takes showImage, crxPaths, isUseDefaultProfile, isUseIncognitoMode and reuseProfile, and it also reads ChromeArguments from appSettings. OpenFirefox takes showImage alone, sets one preference when images are off, and starts the driver. The calling engine already holds isUseIncognitoMode and reuseProfile and passes them to Open in its Chrome branch, while its Firefox branch has nowhere to put them. Someone who chooses Firefox and asks for a kept profile therefore gets a session that ignores the request without saying so.

I want to close the three gaps that have a clear Firefox equivalent: private browsing, a kept profile and extra arguments. Extensions and the user's default profile stay out. Extensions are packaged differently for Firefox, and using the default profile would mean finding it first, so each is a separate piece of work. The new parameters on OpenFirefox reuse the names isUseIncognitoMode and reuseProfile, so a caller that knows Open can read them at once. Both are optional and default to false, which means the existing call with only showImage still compiles and asks for neither.

For the arguments, the splitting code in Open is exactly what Firefox needs, apart from the key. Copying it would leave two parsers that could drift apart, so I move it into a private static helper, GetExtraArguments, that takes the key name. Open calls it with "ChromeArguments" and OpenFirefox with "FirefoxArguments". The fallback to an empty string, the split on ';', the trim and the dropping of blank pieces all move over unchanged, so Chrome receives the same array as before. Two keys are better than one shared key because the browsers do not accept the same switches.

Take a FirefoxArguments value of "-width;1280; ;-height; 900 ". Under the present lines nothing reads that key, so Firefox starts without any of it. Under the new lines the pieces become "-width", "1280", "-height" and "900", and the blank piece is dropped. A switch and its value are two pieces here, because Firefox takes them as separate arguments, and that is worth a comment for whoever writes the setting. On the Chrome side, " --a; ;--b c " still gives "--a" and "--b c". A missing key gives an empty array in either opener.

For the kept profile, Selenium's FirefoxProfile class looks like the obvious tool, but as far as I know it works on a temporary copy of the folder it is given. Cookies gained during a run would then be lost, which defeats the purpose. Passing -profile with a path makes Firefox work in the folder itself. The path comes from Path.GetFullPath("firefox-profile"), mirroring the "chrome-profile" folder that Open uses, and the different name keeps the two browsers out of each other's data. I create the directory first, since I do not want to depend on Firefox making a missing one; Directory.CreateDirectory does nothing when it already exists.

A kept profile brings a trap that the present Firefox code never had to face. A preference set in one run is likely to be saved in the profile and still be there in the next. At present showImage only matters when it is false: the value 2 is set to block, and nothing is set otherwise. With a kept folder, a run with showImage false followed by one with showImage true would probably still load pages without images.

So when reuseProfile is true I always write the image preference, with 1 for loading and 2 for blocking. In the two-run example the second run now sends 1 explicitly and images come back. Without reuseProfile the condition reduces to the old one: showImage false sends 2, and showImage true sends nothing.

Private browsing gets the same treatment. I use the browser.privatebrowsing.autostart preference and not a command-line switch, because it covers every window of the session, and because a preference can also be written as false. A switch could turn private mode on but could not undo a value remembered from an earlier run. Asking for both options is allowed, but a private session should neither use nor store the profile's cookies, so a login will not carry over in that combination. I note this in the method's summary.

Two things still have to be checked. The geckodriver in use must honour -profile and apply the preferences to that folder, which older releases may not do well. The engine's Firefox branch also has to pass its two flags along before its own users benefit; until then it behaves as it does today, apart from picking up FirefoxArguments when that key is set.

A test should pin down the compatible cases first: OpenFirefox(true) with no key set sends no preference and no argument, and OpenFirefox(false) sends only the image value 2. It should then open twice with reuseProfile, set a persistent cookie in the first session and find it in the second. A further pair of runs, first with images off and private mode on, then with images on and private mode off, should show that the second run's choices win. For the shared parsing, the "--b c" example guards the rule that a space does not split an argument.

@@ -3,7 +3,8 @@
  * create the driver that every other member uses, and Dispose quits it. Element lookups start from
  * a root element built over the page's document node and are delegated to BrowserElement. The
  * scrolling, viewport and tab helpers run small JavaScript snippets in the current tab, and
- * SwitchTabTo changes which window all later calls act on.
+ * SwitchTabTo changes which window all later calls act on. Both openers take extra command-line
+ * arguments from appSettings, one key per browser, and can keep a profile folder between runs.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -28,8 +29,8 @@
         IWebDriver _driver;
 
         /// <summary>
-        /// Extra Chromium arguments come from the appSettings key ChromeArguments, separated by ';'
-        /// so that one argument may hold spaces.
+        /// Extra Chromium arguments come from the appSettings key ChromeArguments, in the format
+        /// described at GetExtraArguments.
         /// </summary>
         public void Open(bool showImage, string[] crxPaths, bool isUseDefaultProfile, bool isUseIncognitoMode, bool reuseProfile)
         {
@@ -45,18 +46,34 @@
             // --user-data-dir is passed.
             if (reuseProfile) options.AddArgument("--user-data-dir=" + Path.GetFullPath("chrome-profile"));
             else if (!isUseDefaultProfile) options.AddArgument("--user-data-dir=" + Path.Combine(Path.GetTempPath(), "chrome-" + Guid.NewGuid().ToString("N")));
-            var extra = ConfigurationManager.AppSettings["ChromeArguments"] ?? "";
-            // Example: " --a; ;--b c " adds "--a" and "--b c". Blank pieces are dropped, so a
-            // missing key adds no arguments.
-            options.AddArguments(extra.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray());
+            options.AddArguments(GetExtraArguments("ChromeArguments"));
             _driver = new ChromeDriver(options);
         }
 
-        public void OpenFirefox(bool showImage)
+        /// <summary>
+        /// Extra Firefox arguments come from the appSettings key FirefoxArguments, in the format
+        /// described at GetExtraArguments. With both isUseIncognitoMode and reuseProfile, the kept
+        /// profile is opened privately, so its saved logins are not used.
+        /// </summary>
+        public void OpenFirefox(bool showImage, bool isUseIncognitoMode = false, bool reuseProfile = false)
         {
             var options = new FirefoxOptions();
-            // In Firefox, 2 for this preference blocks images.
-            if (!showImage) options.SetPreference("permissions.default.image", 2);
+            // A kept profile may remember the preferences of an earlier run, so with reuseProfile
+            // both are always written, even when they hold Firefox's default value.
+            // In Firefox, 1 for this preference loads images and 2 blocks them.
+            if (!showImage || reuseProfile) options.SetPreference("permissions.default.image", showImage ? 1 : 2);
+            // Makes every window of the session private, not only the first one.
+            if (isUseIncognitoMode || reuseProfile) options.SetPreference("browser.privatebrowsing.autostart", isUseIncognitoMode);
+            if (reuseProfile)
+            {
+                // Passed as an argument because a FirefoxProfile object would work on a temporary
+                // copy, and whatever the session saved would be lost. The folder has to exist
+                // before Firefox starts.
+                var profilePath = Path.GetFullPath("firefox-profile");
+                Directory.CreateDirectory(profilePath);
+                options.AddArguments("-profile", profilePath);
+            }
+            options.AddArguments(GetExtraArguments("FirefoxArguments"));
             _driver = new FirefoxDriver(options);
         }
 
@@ -66,6 +83,19 @@
             // nothing.
             _driver?.Quit();
             _driver = null;
+        }
+
+        /// <summary>
+        /// Reads browser arguments from an appSettings key. They are separated by ';' so that one
+        /// argument may hold spaces. A switch that takes its value as a separate argument, as
+        /// Firefox's -width does, is written as two pieces: "-width;1280".
+        /// </summary>
+        static string[] GetExtraArguments(string settingKey)
+        {
+            var extra = ConfigurationManager.AppSettings[settingKey] ?? "";
+            // Example: " --a; ;--b c " gives "--a" and "--b c". Blank pieces are dropped, so a
+            // missing key gives no arguments.
+            return extra.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
         }
 
         public void GoTo(string url)
